The equipment bag can only take in or give up one item at a time. A reward of several pieces, or an action that consumes several, has to loop, and if a later item fails the bag is left half changed. We want to add or delete a group of items so that either all of them go through or the bag stays as it was, with the same error codes as today. Adding an id already held should throw, and an id listed twice for deletion should count as missing. Callers should also be able to ask how many more items fit.

The bag offers two ways to change its contents, AddEquipment and DeleteEquipment, and each deals with a single Guid. The first asks IsFull(1) before inserting, the second checks the key before removing. That is right for one item, but neither knows about the items that come next. A caller with a group has to loop, and each pass through the loop is final before the next one is judged.

Take a bag with 20 cells and 18 items, and a reward of three. Looping over AddEquipment, the first two calls succeed and bring the bag to 20, and the third gets PlayerEquipmentBagIsFull because 21 is greater than 20. The caller now holds an error for a reward that is two thirds delivered. Deletion has the same shape: with ids A, B and C where C is not in the bag, A and B are gone by the time CanNotFindPlayerEquipment comes back.

IsFull already takes a count, and its comment works through 17 held plus 3 new against 20 cells, so the capacity question for a group can be asked today. What is missing is an operation that asks it once and then acts on the answer. A caller could do the pairing itself, but every call site would then repeat the check and could get it wrong. The bag owns both the dictionary and the cell count, so the rule belongs here.

For adding, I take a Dictionary keyed by Guid, the same shape as Equipments. That rules out a repeated id inside the group by construction and gives the count without enumerating. AddEquipments calls IsFull with that count before touching anything. In the example that is IsFull(3), 21 against 20, so the full code comes back and the bag still holds 18. With 17 held it is 20 against 20, which passes, and all three go in.

An id that is already in the bag needs care. Dictionary.Add throws ArgumentException for it, and if that happened on the third insert the first two would already be in place, which is exactly the half-done state I want to avoid. So I look up every key first and throw ArgumentException before any insert. I considered returning a code instead, but neither a full bag nor a missing item describes this situation, and a present id points to a caller mistake rather than something a player can cause by having too much loot. Capacity is still judged first, so a group that does not fit gets the full code even if one of its ids is present.

For deletion I accept any sequence of Guid and collect the ids into a HashSet while checking them. The set does two jobs. It means the input is enumerated only once and finished with before anything is removed, so a caller can pass Equipments.Keys or a query over the bag without the collection changing underneath it. It also catches an id given twice. Deleting A and then A again one at a time gives success and then the not-found code, so the group A, A returns CanNotFindPlayerEquipment and A stays. Treating it as success would be worse: a caller that consumes two pieces would have paid with one.

Empty groups should succeed, since there is nothing to refuse. Deletion does that naturally. Adding needs a small guard, because IsFull(0) is true when a bag holds more than its cells, say 21 items against 20, and refusing to add nothing would be odd. The guard skips the capacity check only when the count is zero; any positive count on such a bag is still refused.

Once a group can be refused as a whole, a caller may want to hand over only what fits, and a yes or no answer does not help with that. GetFreeCellCount returns the cell count minus the items held, never below zero. With 18 of 20 it gives 2, and with 21 of 20 it gives 0. I make it a method rather than a property because the packet code I know of reads and writes this entity's properties, and a computed number should not look like one more piece of state to transfer.

The existing single-item methods and IsFull keep their signatures and bodies, so present callers get what they get now. The class implements an interface, and I leave that alone: code that holds the bag through the interface will not reach the group operations, and whether any needs them still has to be checked. The opening comment says outcomes are reported instead of throwing, which is too strong beside a present id, so it has to say which cases give a code and which throws. The remark on fresh instances should mention the free count too.

Tests should pin the refusals by looking at the bag afterwards, not only at the returned code. That means 18 of 20 plus three leaving 18, 17 of 20 plus three reaching 20, a present id throwing with no new item inserted, a missing id among good ones removing nothing, and a repeated id removing nothing. An empty group on an overfilled bag and the free count at zero cells complete the set.

@@ -3,8 +3,10 @@
  * state of the forge (template id, random attributes, relic attributes, and the refresh time and
  * count). The constructor is private, so instances come from CreateForNet, which starts all three
  * dictionaries empty and every other field at its default. AddEquipment asks IsFull(1) before
- * inserting, and DeleteEquipment checks the key before removing. Both report their outcome as a
- * GameErrorCode instead of throwing.
+ * inserting, and DeleteEquipment checks the key before removing. AddEquipments and
+ * DeleteEquipments take several items at once and change the bag for all of them or for none.
+ * A full bag or a missing id is reported as a GameErrorCode; adding an id that is already in the
+ * bag throws ArgumentException.
  */
 using System.Collections.Generic;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
@@ -45,6 +47,30 @@
             return GameErrorCode.Success;
         }
 
+        /// <summary>
+        /// Adds every item, keyed by equipment id, or none of them. An empty batch succeeds.
+        /// </summary>
+        public GameErrorCode AddEquipments(Dictionary<Guid, PlayerEquipmentEntity> equipments,
+            PlayerEquipmentChangeReason reason)
+        {
+            // The whole batch is measured before the first insert: 18 held plus 3 new against 20
+            // cells gives 21 > 20, so none of the three goes in.
+            if (equipments.Count > 0 && IsFull(equipments.Count))
+                return GameErrorCode.PlayerEquipmentBagIsFull;
+
+            // Checked up front, because Dictionary.Add would throw with part of the batch inserted.
+            foreach (var equipmentId in equipments.Keys)
+            {
+                if (Equipments.ContainsKey(equipmentId))
+                    throw new ArgumentException("Equipment is already in the bag: " + equipmentId, "equipments");
+            }
+
+            foreach (var pair in equipments)
+                Equipments.Add(pair.Key, pair.Value);
+
+            return GameErrorCode.Success;
+        }
+
         public GameErrorCode DeleteEquipment(Guid equipmentId, PlayerEquipmentChangeReason reason)
         {
             // A missing id returns an error code rather than letting Remove quietly return false.
@@ -52,6 +78,26 @@
                 return GameErrorCode.CanNotFindPlayerEquipment;
 
             Equipments.Remove(equipmentId);
+            return GameErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Deletes every listed item or none of them. An id listed twice counts as missing.
+        /// </summary>
+        public GameErrorCode DeleteEquipments(IEnumerable<Guid> equipmentIds, PlayerEquipmentChangeReason reason)
+        {
+            // The ids are checked and copied before anything is removed, so a missing one leaves
+            // the bag as it was and the caller may pass a sequence taken from Equipments itself.
+            var checkedIds = new HashSet<Guid>();
+            foreach (var equipmentId in equipmentIds)
+            {
+                if (!Equipments.ContainsKey(equipmentId) || !checkedIds.Add(equipmentId))
+                    return GameErrorCode.CanNotFindPlayerEquipment;
+            }
+
+            foreach (var equipmentId in checkedIds)
+                Equipments.Remove(equipmentId);
+
             return GameErrorCode.Success;
         }
 
@@ -80,6 +126,14 @@
         /// </summary>
         public Dictionary<string, RelicAttribute> ForgeRelicAttributes { get; set; }
 
+        /// <summary>
+        /// How many more items fit, or 0 when the bag already holds more than its cell count.
+        /// </summary>
+        public int GetFreeCellCount()
+        {
+            return Math.Max(0, EquipmentBagCellCount - Equipments.Count);
+        }
+
         public bool IsFull(int newEquipmentCount)
         {
             // Filling the bag exactly is allowed: 17 held plus 3 new against 20 cells gives 20 >
@@ -88,8 +142,8 @@
         }
 
         /// <summary>
-        /// A fresh instance has zero cells, so IsFull(1) is true until EquipmentBagCellCount is
-        /// set.
+        /// A fresh instance has zero cells, so IsFull(1) is true and GetFreeCellCount() is 0 until
+        /// EquipmentBagCellCount is set.
         /// </summary>
         public static PlayerEquipmentInventoryEntity CreateForNet()
         {
